The pistol ammo box stores itself in the bag through two separate copies of the same logic, and they behave differently. When the player clicks a box for the pistol they already carry at full ammo and the bag is full, the click silently does nothing. The same click on any other box reports that the bag is full. The pickup decision should be one clear path: refill when the matching pistol needs ammo, otherwise store the box on a click. Every refused click should report a full bag the same way.

Today `ItemPickUp` makes its decision in two nested levels. The outer `if` asks whether `Globalcontainer.currentPistol` exists and whether its `myIndexInPlayerWeapons` equals the box's `AmmoLevel`. Inside that, a second `if` compares `WeaponBehaviorComponent.ammo` against `maxAmmo`. When the pistol matches and ammo is below the maximum, a full clip is added and clamped, the box is hidden, and the method returns true. Everything else is click-only collection into the bag, but that collection is written twice: once in the inner `else` for a matching pistol at full ammo, and once in the outer `else if(UIcontrol.CollectFromClick)` for every other case.

The two copies have already drifted apart. The outer `else if` copy checks `GetFreeItemFromBag() != -1` and, on failure, logs "Bag is full..." and returns false. The inner copy has no `else`. A full bag simply drops out of both `if` blocks to the method's final `return false`, and nothing is logged. The comment above it admits this ("a full bag falls through to the final return false"). So the same player action, clicking a box with a full bag, gives feedback in one case and none in the other. Which case applies depends only on whether the box happens to match the pistol slot the player carries.

Both copies also call `GetFreeItemFromBag()` twice: once for the `-1` test and again to get the index passed to `AddItemToBag`. This only works if the second call returns the same slot as the first. That is probably true today, but nothing in this method guarantees it.

The root cause is that "the pistol matches" and "the pistol needs ammo" are tested separately, even though only their combination leads anywhere different. A matching pistol at full ammo ends up on exactly the same road as a non-matching one: a touch does nothing and a click tries the bag. Because of the nesting, that shared road had to be written twice.

I want to fold both conditions into one predicate, `PistolNeedsAmmo`. It returns false when `currentPistol` is null or its slot differs from `AmmoLevel`, and otherwise returns `ammo < maxAmmo`. Then `ItemPickUp` reduces to `if (PistolNeedsAmmo())` with the unchanged refill body, followed by the existing `else if(UIcontrol.CollectFromClick)` branch. That branch keeps its comment and still clears `wantedlyDroppedThis` before touching the bag. The final `return false` remains for touches that do nothing. The refill line stays exactly as it is, with the same `Mathf.Min` clamp and the same log text. It only moves one indentation level out because the inner `if` is gone.

Storing into the bag becomes one private method, `TryStoreInBag`. It asks `GetFreeItemFromBag()` once and keeps the result in an `int`, since it is compared against `-1` it is probably an int. If the slot is `-1` it logs "Bag is full..." and returns false. Otherwise it passes that same slot to `AddItemToBag`, logs "Added to bag", calls `hidePickup`, and returns true. These are the messages and return values the outer branch already had, so non-matching boxes see no change at all.

I considered a smaller fix: adding an `else` with the "Bag is full..." log to the inner copy. That would hide the symptom but keep two copies of the bag logic, which is how they diverged in the first place. I also considered pulling only the bag code into a helper and leaving the nested `if`s. That would still leave two click branches to keep in step, including where `wantedlyDroppedThis` is cleared. Merging the conditions is what removes the second branch entirely, and the file's own comment about falling through points at that duplicated road.

The order of side effects has to stay the same. `wantedlyDroppedThis = false` runs before the bag check in both old click paths, so a click on a full bag clears the flag and still returns false. In the new code that line sits directly before `return TryStoreInBag();`, so the order holds. `PistolNeedsAmmo` reads `WeaponBehaviorComponent` only after the slot check passes, just like the old nesting, so a player without a current pistol never reaches the weapon component through this method. `hidePickup`, `DropWeapon` and `delayCollider` are not touched. The RPC names and arguments stay the same, so other clients see exactly the same traffic.

Take a concrete case. The current pistol is at slot 1, the box's `AmmoLevel` is 1, `ammo` is 10, `maxAmmo` is 12 and `bulletsPerClip` is 12. Under the present lines the outer and inner conditions both pass, ammo becomes `Mathf.Min(22, 12)` = 12, "Pistol added little ammo !" is logged, the box hides, and the method returns true. Under the new lines `PistolNeedsAmmo` is true and the same line runs with the same result. Whether `CollectFromClick` is set does not matter in either version.

Now the same box with `ammo` at 12, a click, and a full bag. Today the inner `else` clears `wantedlyDroppedThis`, `GetFreeItemFromBag()` returns -1, nothing is logged, and the method falls through to `return false`. With the new lines `PistolNeedsAmmo` is false because 12 < 12 fails. The click branch clears the flag and `TryStoreInBag` logs "Bag is full..." and returns false. The return value and flag are identical. Only the message is new, and that is the point. Without a click, both versions return false and do nothing.

A few comments need mending. The file header now says that a full bag refuses the box with a message on every click path. The old comment about falling through to the final `return false` disappears with the inner branch. The comment that described the double `GetFreeItemFromBag()` call moves onto `TryStoreInBag` and now says the slot is looked up once. The comment explaining that a matching pistol at full ammo is handled like any other box moves onto `PistolNeedsAmmo`.

A test should pin down four things. First, a matching pistol below `maxAmmo` is refilled with the clamp on a plain touch. Second, a matching pistol at full ammo is stored on a click when a slot is free, and `AddItemToBag` receives the slot that `GetFreeItemFromBag` reported. Third, the same click with a full bag returns false, clears `wantedlyDroppedThis`, keeps the box active, and logs "Bag is full...". Fourth, a non-matching box behaves exactly as before in all three situations.

@@ -1,7 +1,8 @@
 /*
  * Ammo box for the pistol. If the player holds the pistol whose slot index equals AmmoLevel and
  * ammo is below maxAmmo, touching the box refills it at once. In every other case only an explicit
- * collect click takes the box, into a free bag slot. Each path that takes the box ends in
+ * collect click takes the box, into a free bag slot, and a full bag refuses it with a message on
+ * every click path. Each path that takes the box ends in
  * hidePickup, which hides it locally and tells other clients. DropWeapon returns it to the world.
  */
 using UnityEngine;
@@ -17,35 +18,13 @@
     {
         // Matching on AmmoLevel means a box only refills the pistol in that slot. With
         // currentPistol at slot 1, a box whose AmmoLevel is 0 goes to the click-only branch.
-        if (Globalcontainer.currentPistol != null &&
-            Globalcontainer.currentPistol.myIndexInPlayerWeapons == AmmoLevel)
+        if (PistolNeedsAmmo())
         {
             // A full clip is added, clamped at maxAmmo; for example 10 + 12 with max 12 gives 12.
-            if (FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.ammo < FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.maxAmmo)
-            {
-                FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.ammo = Mathf.Min(FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.ammo + FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.bulletsPerClip, FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.maxAmmo);
-                Debug.Log("Pistol added little ammo !");
-                hidePickup();
-                return true;
-                
-            }
-            else
-            {
-                // With ammo full, a touch does nothing. A click stores the box, and a full bag
-                // falls through to the final return false.
-                if (UIcontrol.CollectFromClick)
-                {
-                    wantedlyDroppedThis = false;
-                    if (Globalcontainer.GetFreeItemFromBag() != -1)
-                    {
-                        Globalcontainer.AddItemToBag(Globalcontainer.GetFreeItemFromBag(), this);
-                        Debug.Log("Added to bag");
-                        hidePickup();
-                        return true;
-                    }
-
-                }
-            }
+            FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.ammo = Mathf.Min(FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.ammo + FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.bulletsPerClip, FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.maxAmmo);
+            Debug.Log("Pistol added little ammo !");
+            hidePickup();
+            return true;
         }
         else if(UIcontrol.CollectFromClick)
         {
@@ -54,25 +33,44 @@
             // check.
             wantedlyDroppedThis = false;
 
-            // -1 from GetFreeItemFromBag means every slot is taken. The second call supplies the
-            // index that AddItemToBag fills.
-            if (Globalcontainer.GetFreeItemFromBag() != -1)
-            {
-                Globalcontainer.AddItemToBag(Globalcontainer.GetFreeItemFromBag(), this);
-                Debug.Log("Added to bag");
-                hidePickup();
-                return true;
-            }
-            else
-            {
-                Debug.Log("Bag is full...");
-                return false;
-            }
+            return TryStoreInBag();
 
 
         }
 
         return false;
+    }
+
+    // True only when the box's AmmoLevel names the current pistol's slot and ammo is below
+    // maxAmmo. A matching pistol with full ammo answers false, so a touch does nothing and a
+    // click stores the box like any other.
+    private bool PistolNeedsAmmo()
+    {
+        if (Globalcontainer.currentPistol == null ||
+            Globalcontainer.currentPistol.myIndexInPlayerWeapons != AmmoLevel)
+        {
+            return false;
+        }
+
+        return FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.ammo < FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.maxAmmo;
+    }
+
+    // -1 from GetFreeItemFromBag means every slot is taken. The free slot is looked up once and
+    // that same index is handed to AddItemToBag. Every click path stores the box through here,
+    // so a full bag is always reported.
+    private bool TryStoreInBag()
+    {
+        int freeSlot = Globalcontainer.GetFreeItemFromBag();
+        if (freeSlot == -1)
+        {
+            Debug.Log("Bag is full...");
+            return false;
+        }
+
+        Globalcontainer.AddItemToBag(freeSlot, this);
+        Debug.Log("Added to bag");
+        hidePickup();
+        return true;
     }
 
     private void hidePickup()
